Filling the list and array fields of a slot scene repeats itself. Every place that sets such a field spells out the field, its type and its element type again, and the choice of what an empty field receives is tangled up with the reflection that stores it, in one long chain of very wide branches. Adding a new kind of list means copying the whole incantation and getting each part right. Please simplify this so that the content of a list and the way it is stored can be read separately. Every scene must come out exactly as it does today.

Nine statements in the slot setup have the same shape: a FieldInfo's SetValue, given the result of ListOf, given that same field's FieldType, given an element type, given the items. The field appears twice in each and its element type is a third mention of the same fact. For the hidden reel arrays the code calls ElementType(hidden.FieldType) in the argument list, for the reel sets it passes reelType, and in the chain over the scene's components it passes e or symbolType. Only the items really differ.

The chain is where this hurts most. It has seven branches, six going through ListOf and one, the bet ladder, setting BetLadder.ToArray() directly because its condition already demands an array. To learn that an empty colour list gets ten colours, I have to read past the storing code, and the cards and participants also carry casts to object that say nothing about the content. The branches also mix two kinds of knowledge: the plain symbols and the audio clips depend on the machine being set up, while bets, colours, cards and participants are the same for all machines.

I want one small helper that takes the field, the target and the items, and works out the element type from the field itself. The chain then only has to choose items. The two choices that need the machine's symbols stay in the loop, where plain, symbols and machine are at hand, and the rest move to a method that needs only the build, the component and the field. Moving all seven would mean passing the machine, the symbol type and both symbol lists as well, which trades a wide chain for a wide signature.

I leave ListOf with its three parameters. Its element argument could go, since an array type knows its element type, but the class is partial, and whether another part calls it still has to be checked. A helper on top gives the same relief at the call sites without touching that signature.

The derived element type has to match what is passed now. For the hidden arrays, the reel sets and the chain it does by construction, because e comes from ElementType(f.FieldType) and the symbol branch only runs when e equals symbolType. The reel strip is the one to think about: it passes symbolType, while the helper uses the strip field's own element type. Those are the same when all the machine's reel sets share one symbol type, which is probably always so. An array declared with a base type would become an array of that base type, holding the same symbols.

Two examples. An empty int[] field whose name contains Bet gets a fresh copy of BetLadder today. Afterwards the ladder is handed over as items and ListOf copies it into a new int[], so the field has the same values and still does not share the static array. An empty List<Color> gets ten colours today, the fourth being (1, 0.3, 0, 1), built as boxed objects; afterwards they come from a list of Color and are added in the same order with the same values.

Null needs a clear meaning. Today a field that matches no branch is left alone, for example a List<int> with Bet in its name, which fails the IsArray test. The chooser returns null there and the loop stores nothing, so the field stays as it was. An empty but non-null choice, such as a machine with no plain symbols, is still stored, as now. The order of the tests stays too: a symbol list on the machine itself falls through to the common cases, exactly as the else chain does.

A test worth having sets up one machine's scene and pins down the visible content: four player cards named PlayerCard1 to PlayerCard4, six participants, ten colours, four card entries per ECardType value, one clip per symbol in the machine's empty audio lists, and a bet array that is equal to the ladder but is a separate instance. The scene table is built through AddSlotScenes, whose signature does not change, so its caller needs no attention.

@@ -93,11 +93,11 @@
                     b.Fill(reel);
                     // Unity serializes a public [HideInInspector] array too: it starts empty, not null.
                     foreach (FieldInfo hidden in reelType.GetFields().Where(f => f.IsDefined(typeof(HideInInspector), false) && ElementType(f.FieldType) != null && f.GetValue(reel) == null))
-                        hidden.SetValue(reel, ListOf(hidden.FieldType, ElementType(hidden.FieldType), new object[0]));
-                    stripField.SetValue(reel, ListOf(stripField.FieldType, symbolType, strip));
+                        SetListField(hidden, reel, new object[0]);
+                    SetListField(stripField, reel, strip);
                     reels.Add(reel);
                 }
-                set.SetValue(machine, ListOf(set.FieldType, reelType, reels));
+                SetListField(set, machine, reels);
             }
 
             foreach (GameObject go in EngineLoop.AllGameObjects().ToList())
@@ -112,16 +112,11 @@
                     {
                         Type e = ElementType(f.FieldType);
                         if (e == null || !IsEmpty(f.GetValue(c))) continue;
-                        if (e == symbolType && !(c is CSlotMachineBase)) f.SetValue(c, ListOf(f.FieldType, symbolType, plain));
-                        else if (e == typeof(AudioClip) && c == machine) f.SetValue(c, ListOf(f.FieldType, e, Enumerable.Range(0, symbols.Count).Select(i => new AudioClip { name = f.Name + i }).ToList()));
-                        else if (e == typeof(int) && f.Name.Contains("Bet") && f.FieldType.IsArray) f.SetValue(c, BetLadder.ToArray());
-                        else if (e == typeof(Color)) f.SetValue(c, ListOf(f.FieldType, e, Enumerable.Range(0, 10).Select(i => (object)new Color(1f, i / 10f, 0f, 1f)).ToList()));
-                        else if (e == typeof(CCardData))
-                            f.SetValue(c, ListOf(f.FieldType, e, Enum.GetValues(typeof(ECardType)).Cast<ECardType>().SelectMany(t => Enumerable.Range(0, 4).Select(s => new CCardData { m_Type = t, m_Sprite = new Sprite { name = t + "_" + s } })).ToList()));
-                        else if (e == typeof(CCard))
-                            f.SetValue(c, ListOf(f.FieldType, e, Enumerable.Range(1, 4).Select(i => (object)b.Make<CCard>("PlayerCard" + i, c.transform)).ToList()));
-                        else if (e == typeof(CTournamentParticipantUI))
-                            f.SetValue(c, ListOf(f.FieldType, e, Enumerable.Range(1, 6).Select(i => (object)b.Make<CTournamentParticipantUI>("Participant" + i, c.transform)).ToList()));
+                        // The machine's own symbols decide the first two; the rest is the same for every machine.
+                        IList items = e == symbolType && !(c is CSlotMachineBase) ? plain
+                            : e == typeof(AudioClip) && c == machine ? Enumerable.Range(0, symbols.Count).Select(i => new AudioClip { name = f.Name + i }).ToList()
+                            : CommonListItems(b, c, f);
+                        if (items != null) SetListField(f, c, items);
                     }
                     if (c is CPayLineConfig lines) SetPayLines(lines);
                     if (c is CPayTableInfo table && table.m_PayInfoObjects.Count == 0)
@@ -197,6 +192,26 @@
 
         static bool IsEmpty(object v) { return v == null || v is ICollection c && c.Count == 0; }
 
+        /// <summary>What an empty array or list field of the component gets on every machine, by its
+        /// element type (a bet ladder also by the field's name); null if the field is left as it is.</summary>
+        static IList CommonListItems(SceneBuild b, Component c, FieldInfo f)
+        {
+            Type e = ElementType(f.FieldType);
+            if (e == typeof(int) && f.Name.Contains("Bet") && f.FieldType.IsArray) return BetLadder;
+            if (e == typeof(Color)) return Enumerable.Range(0, 10).Select(i => new Color(1f, i / 10f, 0f, 1f)).ToList();
+            if (e == typeof(CCardData))
+                return Enum.GetValues(typeof(ECardType)).Cast<ECardType>().SelectMany(t => Enumerable.Range(0, 4).Select(s => new CCardData { m_Type = t, m_Sprite = new Sprite { name = t + "_" + s } })).ToList();
+            if (e == typeof(CCard)) return Enumerable.Range(1, 4).Select(i => b.Make<CCard>("PlayerCard" + i, c.transform)).ToList();
+            if (e == typeof(CTournamentParticipantUI)) return Enumerable.Range(1, 6).Select(i => b.Make<CTournamentParticipantUI>("Participant" + i, c.transform)).ToList();
+            return null;
+        }
+
+        /// <summary>Sets an array or list field to a new array or list of the items.</summary>
+        static void SetListField(FieldInfo field, object target, IList items)
+        {
+            field.SetValue(target, ListOf(field.FieldType, ElementType(field.FieldType), items));
+        }
+
         static object ListOf(Type fieldType, Type element, IList items)
         {
             if (fieldType.IsArray)
